Console lines that arrive together, such as a piped script, all take effect before the next frame, even before the very first one. A click therefore cannot reach what an earlier click brings up, and "screen" prints stale text. Lines should act as if typed one by one against a started game, and any still waiting when the frame count runs out should be reported.

The loop in Main empties the whole queue on each pass and only then calls EngineLoop.Frame(). For someone typing by hand this hardly shows, since a line usually arrives alone. For piped input the reader thread may have queued everything before the first pass, so every command then runs against a boot object that has been instantiated but has not had a frame. Whatever a click leaves for the next frame, probably including the Start of newly created objects, has not happened when the following line is handled.

Take four lines queued at the start: "click Start/A", "click Start/B", "screen" and "quit". Today all four run on the pass where n is 0, and one frame follows. If Start/B only appears during the frame after the first click, the second click prints "no object Start/B", and "screen" shows the labels as they were before any frame. With the new loop, pass 0 only runs a frame, passes 1 to 4 take one line each with a frame after it, and the loop ends after five frames.

I take at most one command per pass and none while n is 0. Handling the command after the frame instead would also give the boot object its first frame, but then a typed "quit" would end the loop without the frame that follows it today. Keeping the command ahead of EngineLoop.Frame() preserves that. It also means that lines queued behind "quit" no longer run, which suits what quitting means. The command itself now runs outside the lock, so the reader thread is not held up while a click is being handled.

Pacing has a cost when a frame count is given: N frames leave room for N - 1 commands. With a count of 3 and the same four lines, the two clicks run and "screen" and "quit" remain. Dropping them silently would make a short count look like a broken script, so I print each as "not run " plus the line before quitting. Running past the count to finish the queue would break the limit the caller asked for. Blank lines do nothing today, but each would now use up a frame, so the reader skips them before they reach the queue. The header comment has to state the new pacing as well.

A test should pipe in a click that creates an object, a click on that object and then "screen", and check that the second click finds its target and that the printed text reflects both. A second case should give too small a count and expect the "not run" lines in order. One frame per line does not cover an object that takes several frames to appear; a script facing that still has to space out its input.

@@ -3,7 +3,9 @@
 // clock until the game quits or the given number of frames has passed (then it quits the game).
 // It is the device's screen and touch too: lines typed on the console are "click <object path>"
 // (NGUI's OnClick to that object), "screen" (prints the text of the labels on screen, as at the end)
-// and "quit".
+// and "quit". The first frame runs before any of them, and each one gets a frame of its own after it,
+// so lines piped in together act as if typed one by one. Lines still waiting when the given number
+// of frames has passed are printed as "not run".
 //   mono Player.exe [--frames N] [--resources DIR] [--data DIR]
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,30 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                lock (commands) commands.Enqueue(line.Trim());
+                line = line.Trim();
+                // An empty line does nothing, so it must not use up a frame.
+                if (line == "") continue;
+                lock (commands) commands.Enqueue(line);
             }
         }) { IsBackground = true }.Start();
         for (int n = 0; !EngineLoop.QuitRequested && (frames <= 0 || n < frames); n++)
         {
+            // One command a frame, so that each finds what the one before it brought up;
+            // none before the first frame, when the boot object has not started yet.
+            string command = null;
             lock (commands)
             {
-                while (commands.Count > 0) Command(commands.Dequeue());
+                if (n > 0 && commands.Count > 0) command = commands.Dequeue();
             }
+            if (command != null) Command(command);
             EngineLoop.Frame();
         }
         if (!EngineLoop.QuitRequested)
         {
+            lock (commands)
+            {
+                foreach (string line in commands) Console.WriteLine("not run " + line);
+            }
             Application.Quit();
             EngineLoop.Frame();
         }
